Objects registered for hiding with the live event controller while the others are already hidden stay on screen, because hiding only reaches what was listed at that moment. An object that joins late should be hidden straight away. Registered objects also cannot leave the list, so one that is destroyed breaks the next switch. Let them leave through RemoveObjectToHide(GameObject), without changing their active state.

SwitchObjectsToHide walks ObjectsToHide once and calls SetActive on whatever is there at that moment, then forgets which state it applied. AddObjectToHide creates the list if needed and appends, nothing more. So the result depends on timing: an object registered just before a hide disappears with the rest, and one registered just after stays visible until somebody hides everything again. There is also no counterpart to AddObjectToHide, so an object that is destroyed during the scene leaves a dead entry behind, and SetActive on that entry throws in the middle of the loop.

The missing piece is memory of the last switch, so I keep a private bool that is true while the list is hidden. AddObjectToHide reads it and deactivates the newcomer when it is set. I deliberately do not apply the state in the other direction: after SwitchObjectsToHide(true), or before any switch at all, an added object keeps whatever active state it has, as it does now. Forcing it active would turn on objects that their owners had switched off on purpose. Asking each registering object to check for itself would spread the same question over every caller, when the controller is the one that knows the answer.

Take a list holding A and B. After SwitchObjectsToHide(false), adding an active C leaves C active under the present lines; with the flag, C goes inactive on the spot, and SwitchObjectsToHide(true) then shows all three. For the other half, take A, B and C with B destroyed. Today the loop sets A, throws at index 1 and never reaches C. If B is taken off the list first, the loop sees only A and C and finishes.

RemoveObjectToHide drops every entry for the object, because AddObjectToHide does not prevent double registration and one leftover entry would bring the exception back. It leaves the active state alone: the likely moment to call it is teardown, and activating something that is about to go away could wake it needlessly. An owner that takes a hidden object back for other reasons calls SetActive itself. Like AddObjectToHide, it copes with a list that does not exist yet. The one awkward moment is calling it from OnDisable, since hiding would then shrink the list under the loop and skip a neighbour, so the comment warns against that.

I set the flag before the loop, so an object that registers in reaction to another being hidden is covered too. Tests should pin down adding before any switch, while hidden and after showing again, plus removal of an object registered twice and of one that was never registered. Code that registers objects during their own activation still has to be checked, since Unity objects to deactivation at that point.

@@ -32,6 +32,12 @@
     private static LiveEventModeController instance;
 
     private Mission currentMission;
+
+    /// <summary>
+    /// True from SwitchObjectsToHide(false) until the next SwitchObjectsToHide(true), so that
+    /// objects added in between can be hidden as well.
+    /// </summary>
+    private bool objectsHidden;
 
     public static LiveEventModeController Instance
     {
@@ -252,7 +258,8 @@
     }
 
     /// <summary>
-    /// Creates the list on first use when it was not set in the inspector.
+    /// Creates the list on first use when it was not set in the inspector. An object added while
+    /// the listed objects are hidden is hidden at once; otherwise its active state is left alone.
     /// </summary>
     public void AddObjectToHide(GameObject go)
     {
@@ -261,13 +268,35 @@
             ObjectsToHide = new List<GameObject>();
         }
         ObjectsToHide.Add(go);
-    }
-
-    /// <summary>
-    /// Sets the active state of every listed object, in list order.
+
+        if (objectsHidden)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes an object off the list, however often it was added, and leaves its active state as it
+    /// is. Call it before the object is destroyed, for example from OnDestroy, but not from
+    /// OnDisable, which runs while SwitchObjectsToHide is still walking the list.
+    /// </summary>
+    public void RemoveObjectToHide(GameObject go)
+    {
+        if (ObjectsToHide == null)
+        {
+            return;
+        }
+        ObjectsToHide.RemoveAll(listed => listed == go);
+    }
+
+    /// <summary>
+    /// Sets the active state of every listed object, in list order, and remembers whether they are
+    /// hidden for objects added later.
     /// </summary>
     public void SwitchObjectsToHide(bool state)
     {
+        // Set before the loop, so an object added in reaction to a SetActive call is covered too.
+        objectsHidden = !state;
         for (int i = 0; i < ObjectsToHide.Count; i++)
         {
             ObjectsToHide[i].SetActive(state);
